The HDD health notification only exposes sixteen separate booleans, one per disk. Anything that wants to ask "is disk N faulty?" for a disk number held in a variable, count the faulty disks, or list which ones failed has to spell out all sixteen property names by hand. That is repetitive and easy to get wrong when one name is missed. I want the notification itself to answer those three questions by disk number. The wire format and the serialized shape of the object must stay as they are today.

Decode reads the int32 Size, then a 16-bit word that it casts to DiskFaultyEnum. It sets Disk1Faulty through Disk16Faulty by masking the word with the matching enum member. After that the object is nothing but sixteen independent booleans. Code that has a disk number in hand cannot index into them. It needs a sixteen-armed if chain or switch, and it has to write the same thing again to count or collect the faulty disks. The summary comment already states the one-to-one mapping between property number and enum member number. Nothing in the class turns that mapping into something a caller can use.

I plan to add a lookup by number, IsDiskFaulty(int diskNumber), plus two helpers built on it. GetFaultyDiskCount returns how many disks are flagged. GetFaultyDiskNumbers returns the flagged disk numbers in ascending order. A public constant DiskCount set to 16 gives callers the loop bound, so they do not have to hard-code it.

One choice is what these helpers read from. Keeping the decoded flags in a private field and masking it again would be shorter. But the class is a [DataContract] and every disk property is a [DataMember]. An instance that reaches a client through the data contract serializer never runs Decode, so such a field would be zero there. The helpers would then report no faults while the properties say otherwise. Reading the sixteen properties keeps the helpers consistent with whatever the properties hold, however the instance was filled. It also means the new code never depends on the bit values of the DiskFaultyEnum members, which live elsewhere.

The second choice is methods or properties. A computed FaultyDiskCount property would read nicely. The data contract serializer would ignore it, since it has no [DataMember]. But a serializer that does not honour the opt-in attributes would start emitting a new field. The task says the serialized shape must not change, so everything new is a method or a const. The const is a static member and does not take part in instance serialization.

IsDiskFaulty is a switch expression from 1 through 16 onto the matching property. A discard arm throws ArgumentOutOfRangeException naming diskNumber, carrying the actual value, and saying that disk numbers run from 1 to DiskCount. I prefer throwing to returning false for out-of-range numbers. Numbering starts at 1, so the likeliest mistake is a caller passing a zero-based index. Answering false for disk 0 would hide that bug, and asking for disk 0 would look like a healthy disk. Throwing is also consistent with the rest of Decode, which lets BitConverter throw on a short buffer and never returns a half-filled result quietly. ArgumentOutOfRangeException comes from System, and the file already uses BitConverter from that namespace without an explicit using, so no import is needed.

GetFaultyDiskCount loops from 1 through DiskCount and counts the disks for which IsDiskFaulty is true. GetFaultyDiskNumbers calls the count first, allocates an int array of exactly that size, and fills it on a second pass. This avoids a list and keeps the result a plain array that a caller can store or compare. When no disk is faulty, it returns an empty array rather than null, so callers can enumerate it without a check. Both helpers go through IsDiskFaulty instead of naming the properties again. The only place that maps numbers to properties is then the switch, and a mismatch there would show up in all three answers at once.

For a concrete case, take a notification where Decode left Disk2Faulty and Disk9Faulty true and the other fourteen false. Today a caller sees two true properties among sixteen and must inspect each by name. With the new methods, IsDiskFaulty(2) and IsDiskFaulty(9) return true, and IsDiskFaulty(3) returns false. GetFaultyDiskCount returns 2 and GetFaultyDiskNumbers returns {2, 9}. IsDiskFaulty(0) and IsDiskFaulty(17) throw ArgumentOutOfRangeException. For a notification whose word is zero, every property is false, the count is 0, and the number array is empty.

Because Decode recomputes all sixteen properties on each call, the helpers never see a stale value from an earlier notification. Nothing is cached between calls, so a caller who sets a property by hand sees the change in the next count straight away. I do not touch Decode itself. The offsets, the byte order and the masking stay exactly as they are, and so do the Key set in the constructor and the sixteen [DataMember] properties.

Two comments need updating. The header explains how the word becomes the properties. I will add a sentence saying that the new lookups read the properties, not the raw word, so that they agree on an instance filled by the serializer. The summary above Disk1Faulty describes the one-to-one numbering. It should now mention that IsDiskFaulty takes the same number, so a reader finds the lookup from either place. The constant gets its own short summary stating that disk numbers run from 1 to its value.

Existing callers are unaffected. The converter still constructs the class with no arguments. The KnownType registration still refers to the same type, and its data members are unchanged. The health info test still decodes a sample through the same generic helper and can keep asserting on the individual properties.

A test should set a chosen subset of properties on a fresh instance without calling Decode, and check all three helpers against it. That pins down that they read the properties and not decoded state. It should check that IsDiskFaulty agrees with DiskNFaulty for every N from 1 to 16. That catches a swapped arm in the switch, which is the most likely slip in a table like this. It should assert that 0, 17 and a negative number throw ArgumentOutOfRangeException. Finally, it should decode the existing HDD sample and check that GetFaultyDiskNumbers lists exactly the disks whose properties are true, with GetFaultyDiskCount matching the array length.

@@ -4,6 +4,10 @@
  * its own enum member. A property is true only when every bit of that member is set in the word.
  * All sixteen properties are recomputed on every call, so nothing from an earlier notification
  * survives.
+ *
+ * IsDiskFaulty, GetFaultyDiskCount and GetFaultyDiskNumbers read the sixteen properties rather than
+ * the raw word, so they give the same answers on an instance filled by the data contract serializer
+ * instead of by Decode.
  */
 using System.Runtime.Serialization;
 
@@ -18,7 +22,13 @@
     }
 
     /// <summary>
+    /// Number of disks reported by one notification; disk numbers run from 1 to this value.
+    /// </summary>
+    public const int DiskCount = 16;
+
+    /// <summary>
     /// The properties map one-to-one to the enum members with the matching number.
+    /// IsDiskFaulty takes the same number and returns the matching property.
     /// </summary>
     [DataMember]
     public bool Disk1Faulty { get; set; }
@@ -68,6 +78,34 @@
     [DataMember]
     public bool Disk16Faulty { get; set; }
 
+    /// <summary>
+    /// Returns the DiskNFaulty property for the given disk number, counted from 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">diskNumber is below 1 or above DiskCount.</exception>
+    public bool IsDiskFaulty(int diskNumber)
+    {
+        return diskNumber switch
+        {
+            1 => Disk1Faulty,
+            2 => Disk2Faulty,
+            3 => Disk3Faulty,
+            4 => Disk4Faulty,
+            5 => Disk5Faulty,
+            6 => Disk6Faulty,
+            7 => Disk7Faulty,
+            8 => Disk8Faulty,
+            9 => Disk9Faulty,
+            10 => Disk10Faulty,
+            11 => Disk11Faulty,
+            12 => Disk12Faulty,
+            13 => Disk13Faulty,
+            14 => Disk14Faulty,
+            15 => Disk15Faulty,
+            16 => Disk16Faulty,
+            _ => throw new ArgumentOutOfRangeException(nameof(diskNumber), diskNumber, "Disk numbers run from 1 to " + DiskCount + "."),
+        };
+    }
+
     internal override void Decode(byte[] data, ref int offset)
     {
         Size = BitConverter.ToInt32(data, offset);
@@ -100,4 +138,39 @@
         Disk15Faulty = (flags & DiskFaultyEnum.DiskFaulty_disk15) == DiskFaultyEnum.DiskFaulty_disk15;
         Disk16Faulty = (flags & DiskFaultyEnum.DiskFaulty_disk16) == DiskFaultyEnum.DiskFaulty_disk16;
     }
+
+    /// <summary>
+    /// Counts the disks currently reported faulty.
+    /// </summary>
+    public int GetFaultyDiskCount()
+    {
+        var count = 0;
+        for (var disk = 1; disk <= DiskCount; disk++)
+        {
+            if (IsDiskFaulty(disk))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the numbers of the faulty disks in ascending order, or an empty array when none is.
+    /// </summary>
+    public int[] GetFaultyDiskNumbers()
+    {
+        var numbers = new int[GetFaultyDiskCount()];
+        var index = 0;
+        for (var disk = 1; disk <= DiskCount; disk++)
+        {
+            if (IsDiskFaulty(disk))
+            {
+                numbers[index++] = disk;
+            }
+        }
+
+        return numbers;
+    }
 }
